The free god recruit reaches the client as a remaining time, but that time is looked at only once, when the server's counters arrive. If some time is still left, the free recruit is marked unavailable and stays so until the server happens to send the counters again, even long after the wait is over. Players sitting in the city get no tip for a recruit they could already claim. Once the reported time has run out, the free god recruit should count as available and the city tip should refresh by itself, never earlier than the server allows. Negative values must still grant nothing.

SetFreeRecruitState receives two values from the server. The first is a count of used normal recruits, and comparing it with a maximum is a complete answer, because a count does not change by itself. The second, _shenshengFreeLastTime, is a remaining time, and that one goes stale from the moment it arrives. The present code treats both alike: it compares the time with 0, stores a bool, refreshes the city tip and forgets the number.

That is the whole cause. isShenShengFreeRecruit is true only if the server happens to report exactly 0. A report of anything larger stores false, and the method keeps nothing from which the moment of availability could be worked out later. VerifyShengFreeRecruit then combines that stored bool with the module check, so it keeps answering no after the wait has ended, and MercenRecruitShowTips is not called again from here until the next report.

Take a report of 120 that arrives when Time.realtimeSinceStartup is 300. Today the flag becomes false, and at 420, 500 or 5000 it is still false unless another report comes in. With the countdown, the manager notes a due moment of 421, which is 300 plus 120 plus a margin of one second. At 420.5 the flag is still false. On the first frame at or after 421 it becomes true and the tip is refreshed once.

A report of 0 behaves as it does now: the flag is true at once, the tip is refreshed in the same call, and no countdown runs. A negative report also keeps its present result, which is false. I don't know whether the server ever sends one, but it could plausibly stand for a recruit that is not on offer, so I start a countdown only for values above 0 and don't widen the comparison to less than or equal to 0.

I considered leaving the flag alone and having VerifyShengFreeRecruit compare the clock with the due moment. That would correct the answer for anyone who asks, but nobody would be prompted to ask: the tip is pushed through MercenRecruitShowTips, so something has to notice the moment passing. isShenShengFreeRecruit is also a public field, and other screens probably read it directly, so the field itself has to change. Both points lead to a small Update on the manager that sets the flag and refreshes the tip.

Invoke or a coroutine with WaitForSeconds would be shorter, but both follow Time.timeScale, so a paused or sped-up scene would shift the moment. They would also need cancelling whenever a newer report replaces the old one. With a due time and a bool, a new report simply overwrites the bool, and the due time too when the report is positive: 120 followed by 30 leaves only the second countdown, and 120 followed by 0 stops it and grants the recruit immediately. The cost is one bool test per frame while nothing is counting.

The margin exists because the two possible mistakes are not equal. If the flag comes up slightly late, the player sees the tip a second later. If it comes up early, the client may offer as free something the server still considers paid or refuses. The reported time is a whole number, so it may have been rounded down by up to a second, and waiting one extra second covers that. Network delay already works in the safe direction, since the countdown starts when the report arrives.

I read the value as seconds. The parameter name does not state the unit, so this should be checked against the message that carries it. If it turned out to be milliseconds, the flag would rise far too late, which is close to what happens today and would not grant anything early. I prefer realtimeSinceStartup to the device's date for the same reason: changing the phone's clock must not bring the moment forward. On some platforms that counter may stand still while the app is suspended, which again only makes the tip late until the next report corrects it.

The order inside Update matters. The countdown is switched off first, then the flag is set, and only then is the city manager called. The moment can arrive while the player is on another screen, where SetFreeRecruitState might never have been called before, so how MercenRecruitShowTips behaves when the city is not on display still has to be checked. With this order, even a failure in that call cannot repeat every frame or lose the flag, and the next query gives the right answer.

The module check stays where it is. If GodZhaoMu is not open when the time runs out, the flag still becomes true, but VerifyShengFreeRecruit continues to return false until the module opens. That matches what a report of 0 does today for a player without the module, so both routes to availability give the same answer.

Two assumptions remain about the surroundings. The singleton's base class probably has no Update of its own; if it does, mine would hide it and the two would need joining. The recruit window may also run a visible countdown and set the same flag, which would be harmless, as setting it to true twice changes nothing. The existing comment on the comparison, which says only 0 counts as available, would mislead once the countdown exists, so it has to describe what happens to positive values too.

A test should pin down the four kinds of input: 0 gives true at once, a positive value gives false until the reported time plus the margin has passed and true afterwards with one tip refresh, a negative value stays false however long one waits, and a second report replaces the countdown of the first. It should also confirm that the normal recruit flag is untouched when the god countdown ends, since Update has no reason to recompute it.

@@ -1,7 +1,9 @@
 /*
  * Singleton that holds the mercenary recruit state: the current `recruitType` (0, 1 or 2), read
- * across the recruit screens, and the two free-recruit flags. It answers cost and tip queries from
- * that state. It turns "recruit again" clicks into server requests through the recruit window's
+ * across the recruit screens, and the two free-recruit flags. The server reports the free god
+ * recruit as a remaining time, so the manager counts that time down between reports and raises the
+ * flag itself once it has run out. It answers cost and tip queries from that state. It turns
+ * "recruit again" clicks into server requests through the recruit window's
  * checks. When results come back, it routes them to the window's single, ten or clear view
  * according to how many results there are.
  */
@@ -11,16 +13,25 @@
 public class HKMercenRecruitManager : HKSingletonMonoBehaviour<HKMercenRecruitManager>
 {
     /// <summary>
-    /// Called with the server's free-recruit counters. It recomputes both flags and then refreshes
-    /// the city tip.
+    /// Called with the server's free-recruit counters. It recomputes both flags, starts or stops
+    /// the countdown to the next free god recruit, and then refreshes the city tip. Each call
+    /// replaces whatever countdown an earlier call started.
     /// </summary>
     public void SetFreeRecruitState(int _putongFreeRecruitNum, int _shenshengFreeLastTime)
     {
         // Example: with a maximum of 5 free normal recruits, 4 used leaves one free; 5 used means
         // none.
         this.isPuTongFreeRecruit = (_putongFreeRecruitNum < HKGameParam.mercen_putong_recruit_free_max_count);
-        // Only a remaining time of exactly 0 counts as a free recruit being available.
+        // A remaining time of exactly 0 means the free recruit is available right now.
         this.isShenShengFreeRecruit = (_shenshengFreeLastTime == 0);
+        // A positive remaining time is counted down in Update. A negative one neither grants the
+        // free recruit nor starts a countdown.
+        this.isShenShengCounting = (_shenshengFreeLastTime > 0);
+        if (this.isShenShengCounting)
+        {
+            // Example: 120 reported at 300 seconds after startup is due at 421, margin included.
+            this.shenShengFreeTime = Time.realtimeSinceStartup + _shenshengFreeLastTime + HKMercenRecruitManager.ShenShengFreeMargin;
+        }
         HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().MercenRecruitShowTips();
     }
 
@@ -33,9 +44,30 @@
         return (HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.NormalZhaoMu) && this.isPuTongFreeRecruit) || this.VerifyShengFreeRecruit();
     }
 
+    /// <summary>
+    /// True if the god module is open and the free god recruit is available, either because the
+    /// server said so or because the time it reported has run out since.
+    /// </summary>
     public bool VerifyShengFreeRecruit()
     {
         return HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.GodZhaoMu) && this.isShenShengFreeRecruit;
+    }
+
+    /// <summary>
+    /// Waits for the reported remaining time to run out, then marks the free god recruit as
+    /// available and refreshes the city tip once.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.isShenShengCounting || Time.realtimeSinceStartup < this.shenShengFreeTime)
+        {
+            return;
+        }
+        // The state is settled before the tip call, so the tip reads the new flag and the
+        // countdown cannot fire a second time.
+        this.isShenShengCounting = false;
+        this.isShenShengFreeRecruit = true;
+        HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().MercenRecruitShowTips();
     }
 
     /// <summary>
@@ -201,5 +233,25 @@
 
     public bool isPuTongFreeRecruit;
 
+    /// <summary>
+    /// Set from the server's counters, and raised by the countdown when the reported time runs out.
+    /// </summary>
     public bool isShenShengFreeRecruit;
+
+    /// <summary>
+    /// Extra seconds added to the reported time. The server sends whole numbers, so the real
+    /// remaining time can be slightly longer, and the flag must not come up early.
+    /// </summary>
+    private const float ShenShengFreeMargin = 1f;
+
+    /// <summary>
+    /// True while a positive remaining time is being counted down.
+    /// </summary>
+    private bool isShenShengCounting;
+
+    /// <summary>
+    /// The `Time.realtimeSinceStartup` value at which the free god recruit becomes available. Only
+    /// meaningful while `isShenShengCounting` is true.
+    /// </summary>
+    private float shenShengFreeTime;
 }
